In Level3 the line at the bottom centre only ever shows the bonus count, yet the level also refuses to finish while any Rynth is still in a cell. A player who has taken all 8 bonuses reads "Bonus : 8 / 8" and gets no hint about what is left to do. Once enough bonuses are taken, that line should instead name the colours of the Rynths still in a cell, and blink for about two seconds when it switches so it gets noticed. Until then the counter stays as it is, and the conditions for finishing must not change.

Level3 has a goal in two parts, and only the first is ever put on screen. isLevelFinished returns false while nbBonusTaken is below nbBonusNecessaryToFinish, which is 8, and after that it returns false as long as one entry of allRynths has bIsInCell set. DrawAfterPostProcess knows nothing of the second part: it always draws the bonus count in white, whatever the Rynths are doing.

A concrete case shows the gap. Say nbBonusTaken is 8 and the blue and red Rynths are in a cell while the other three are not. Today isLevelFinished gives false and the bottom line says "Bonus : 8 / 8". That reads like a completed objective while the level carries on, and nothing in that line separates this from a level that is about to end.

For the same state I want the line to read "Rynths still in a cell : Blue / Red". When the red one leaves its cell it becomes "Rynths still in a cell : Blue", and when the blue one leaves too, isLevelFinished returns true just as it does now. With 3 bonuses taken the text is still "Bonus : 3 / 8", whatever the Rynths are doing, because the bonus count keeps gating everything.

The first design question is where the rule lives. I could leave isLevelFinished alone and repeat its two tests in the drawing code, but then the text and the real finish condition could drift apart the next time someone tunes the level. I prefer one private method, GetGoalStep, that answers which part of the goal is open: collecting, freeing, or reached. isLevelFinished then only asks whether the answer is Reached, and the drawing code asks the same question.

The result of isLevelFinished has to stay identical, so I check the cases. Fewer than 8 bonuses gives CollectBonuses, hence false. Enough bonuses with one Rynth in a cell gives FreeRynths, hence false. Enough bonuses with none in a cell, including an empty allRynths, gives Reached, hence true. The present loop visits every Rynth even after finding one in a cell; mine returns at the first, which makes no difference as long as reading bIsInCell has no side effect, and that is probably so.

I also want the step computed live on each call instead of read from a field stored during Update. The base class probably calls isLevelFinished from its own Update, and a stored value refreshed afterwards would make that answer one frame old. It could also leave the line in the freeing state with no names behind it. Five flag reads cost too little to justify that risk.

A bare number such as two Rynths left would be a smaller change, but the five Rynths are told apart by colour, so the colour is what the player needs in order to know which one to look for. The level itself decides which Rynths it creates, so it can record a name at that moment. I keep a dictionary from BasicRynth to String, filled by a small helper that also appends to allRynths. Testing the runtime type of every Rynth at draw time would work as well, but it puts a second list of the five classes far from the place where they are built.

allRynths is a public list, so other code could in principle put a Rynth there without a name. Such a Rynth still blocks the finish, so leaving it out could produce a line that ends right after the colon. The lookup therefore falls back to the plain word "Rynth" when no name is recorded. The names come out in list order, which means Blue, Green, Red, Yellow, Indigo for a fresh level, and they do not jump around as Rynths leave.

The dictionary holds references to the Rynths, so it has to be emptied wherever allRynths is. Both Dispose and DisposeForRestart clear the two lists, and both need to clear the names too. Otherwise every restart would keep five disposed Rynths reachable and the dictionary would grow by five each time.

Swapping the text alone is easy to miss in the middle of play, so the line blinks when the freeing step begins. A remaining time is set to 2000 ms on the switch and counted down in Update. The colour comes from dividing what is left by 250 ms: an odd quotient gives yellow, an even one white. With 1900 ms left the quotient is 7 and the line is yellow; with 1000 ms left it is 4 and the line is white. The last 250 ms give 0, so the blink settles on white and there is no visible jump at the end.

The switch is detected after base.Update, because the bonus count probably changes in there, and the blink can then start in the same frame. The countdown only runs while myState is LevelRunning, so a state in which the Rynths stand still does not use up the reminder. If the eighth bonus is taken when no Rynth is in a cell, the step goes straight to Reached, no blink is started, and the line keeps showing the bonus count.

If a Rynth goes back into a cell while others are still waiting, its name simply reappears on the next draw; the step has not changed, so nothing blinks. StartLevel puts the remembered step and the remaining time back to their initial values, so a second run starts without a leftover blink from the first. Level2 builds this level with new Level3(myGame), and that constructor call keeps its form and meaning.

The new text is longer than the old one. With all five Rynths in cells it reads "Rynths still in a cell : Blue / Green / Red / Yellow / Indigo", and DrawInBottomCenter probably centres whatever it is given, but whether that fits at the smallest supported resolution still has to be checked on screen. I separate the names with " / " because the counter already draws a slash, so the font is known to have that character. The comment on nbBonusNecessaryToFinish says isLevelFinished checks it first, and that needs rewording once the check sits in GetGoalStep.

Tests should pin the finish rule first: 7 bonuses with no Rynth in a cell is not finished, 8 with one in a cell is not finished, 8 with none is finished. Next comes the text in each of those states, including the exact "Rynths still in a cell : Blue / Red" for the example above. A last check worth having is a restart followed by a second run, to see that each name appears once and that the line is back to the bonus counter in steady white.

@@ -3,8 +3,9 @@
  * spawner and one SpawnPeepeLevel3 spawn zone over the safe area. That zone is capped at 15 spawns
  * at 300 ms intervals. Peepe enemies enter allPeepe only through AddNewPeepe and leave it in
  * RemoveEntitiesFromWorld once flagged. The level is finished after 8 bonuses are taken and no
- * Rynth reports bIsInCell, and it then builds Level4. Both Dispose paths dispose every Rynth and
- * Peepe and empty the lists.
+ * Rynth reports bIsInCell, and it then builds Level4. The bottom-center line follows that goal: it
+ * counts the bonuses first, then names the Rynths still in a cell, blinking when it switches. Both
+ * Dispose paths dispose every Rynth and Peepe and empty the lists and the Rynth names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,45 @@
         public List<PeepeTheVicious> allPeepe = new List<PeepeTheVicious>();
 
         /// <summary>
-        /// Needed count of taken bonuses; isLevelFinished checks it first and the bottom-center
-        /// counter shows it.
+        /// Needed count of taken bonuses; GetGoalStep checks it first and the bottom-center
+        /// counter shows it until it is reached.
         /// </summary>
         private int nbBonusNecessaryToFinish = 8;
+
+        /// <summary>
+        /// The part of the level goal that is still open, in the order the player meets them.
+        /// </summary>
+        private enum GoalStep
+        {
+            CollectBonuses,
+            FreeRynths,
+            Reached
+        }
+
+        /// <summary>
+        /// Total time the bottom-center line blinks once only the Rynths are left to free.
+        /// </summary>
+        private static readonly TimeSpan GoalFlashDuration = new TimeSpan(0, 0, 0, 0, 2000);
+
+        /// <summary>
+        /// Time the line keeps one colour while it blinks.
+        /// </summary>
+        private static readonly TimeSpan GoalFlashPeriod = new TimeSpan(0, 0, 0, 0, 250);
+
+        /// <summary>
+        /// Name shown to the player for each Rynth of allRynths; emptied together with that list.
+        /// </summary>
+        private Dictionary<BasicRynth, String> rynthNames = new Dictionary<BasicRynth, String>();
+
+        /// <summary>
+        /// Step seen by the previous Update, only used to notice when the step changes.
+        /// </summary>
+        private GoalStep lastGoalStep = GoalStep.CollectBonuses;
+
+        /// <summary>
+        /// Blinking time left; zero or less means a steady line.
+        /// </summary>
+        private TimeSpan goalFlashLeft = TimeSpan.Zero;
 
         public Level3(Peldaro in_game)
             : base(in_game)
@@ -48,11 +84,15 @@
 
             CreateSimpleBonusSpawner();
 
-            allRynths.Add(new BlueRynth(myGame, getRandomPosition(), Vector2.One));
-            allRynths.Add(new GreenRynth(myGame, getRandomPosition(), Vector2.One));
-            allRynths.Add(new RedRynth(myGame, getRandomPosition(), Vector2.One));
-            allRynths.Add(new YellowRynth(myGame, getRandomPosition(), Vector2.One));
-            allRynths.Add(new IndigoRynth(myGame, getRandomPosition(), Vector2.One));
+            // A restarted level must not inherit the blinking of the previous run.
+            lastGoalStep = GoalStep.CollectBonuses;
+            goalFlashLeft = TimeSpan.Zero;
+
+            AddNamedRynth(new BlueRynth(myGame, getRandomPosition(), Vector2.One), "Blue");
+            AddNamedRynth(new GreenRynth(myGame, getRandomPosition(), Vector2.One), "Green");
+            AddNamedRynth(new RedRynth(myGame, getRandomPosition(), Vector2.One), "Red");
+            AddNamedRynth(new YellowRynth(myGame, getRandomPosition(), Vector2.One), "Yellow");
+            AddNamedRynth(new IndigoRynth(myGame, getRandomPosition(), Vector2.One), "Indigo");
 
             SpawnerZone newSpawnZone = new SpawnerZone(myGame, this, BottomLeftCornerSafe, SizeSafe, SpawnerZone.SpawnType.SpawnPeepeLevel3, 0f);
             newSpawnZone.maxSpawn = 15;
@@ -68,6 +108,15 @@
             textureStory = myGame.Content.Load<Texture2D>("Images/Level3Story");
         }
 
+        /// <summary>
+        /// Adds a Rynth to the level along with the name the goal line uses for it.
+        /// </summary>
+        private void AddNamedRynth(BasicRynth newRynth, String name)
+        {
+            allRynths.Add(newRynth);
+            rynthNames[newRynth] = name;
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             // The base level is disposed before this level's own Rynths and Peepe.
@@ -83,6 +132,8 @@
             }
             allRynths.Clear();
             allPeepe.Clear();
+
+            rynthNames.Clear();
 
             if (textureInstructions != null)
             {
@@ -107,6 +158,7 @@
             }
             allRynths.Clear();
             allPeepe.Clear();
+            rynthNames.Clear();
         }
 
         public override void Draw()
@@ -156,6 +208,27 @@
 
             // Base Update
             base.Update(elapsedTime);
+
+            // After the base, so a bonus counted in there starts the blinking in the same frame.
+            UpdateGoalFlash(elapsedTime);
+        }
+
+        /// <summary>
+        /// Starts the blinking when only the Rynths are left to free, and counts it down while the
+        /// level is running.
+        /// </summary>
+        private void UpdateGoalFlash(GameTime elapsedTime)
+        {
+            GoalStep currentStep = GetGoalStep();
+            if (currentStep != lastGoalStep)
+            {
+                goalFlashLeft = (currentStep == GoalStep.FreeRynths) ? GoalFlashDuration : TimeSpan.Zero;
+                lastGoalStep = currentStep;
+            }
+            else if (myState == LevelState.LevelRunning && goalFlashLeft > TimeSpan.Zero)
+            {
+                goalFlashLeft -= elapsedTime.ElapsedGameTime;
+            }
         }
 
         public override void RemoveEntitiesFromWorld()
@@ -188,25 +261,68 @@
 
         public override Boolean isLevelFinished()
         {
+            return GetGoalStep() == GoalStep.Reached;
+        }
+
+        /// <summary>
+        /// Works out the open part of the goal from the current bonus count and Rynths. The finish
+        /// check and the bottom-center line both rely on it, so they cannot disagree.
+        /// </summary>
+        private GoalStep GetGoalStep()
+        {
             // The bonus count gates everything: with 7 of 8 taken, the Rynth positions are not
             // even checked.
             if (nbBonusTaken < nbBonusNecessaryToFinish)
             {
-                return false;
-            }
-
-            // Starts true, so an empty allRynths leaves the bonus count as the only requirement;
-            // any single Rynth still in a cell makes the result false.
-            bool AllOnGoal = true;
+                return GoalStep.CollectBonuses;
+            }
+
+            // Any single Rynth still in a cell keeps the level open; an empty allRynths leaves the
+            // bonus count as the only requirement.
             foreach (BasicRynth curRynthItem in allRynths)
             {
                 if (curRynthItem.bIsInCell == true)
                 {
-                    AllOnGoal = false;
-                }
-            }
-
-            return AllOnGoal;
+                    return GoalStep.FreeRynths;
+                }
+            }
+
+            return GoalStep.Reached;
+        }
+
+        /// <summary>
+        /// Names of the Rynths still in a cell, in the order of allRynths, as "Blue / Red".
+        /// </summary>
+        private String GetNamesInCell()
+        {
+            List<String> names = new List<String>();
+            foreach (BasicRynth curRynthItem in allRynths)
+            {
+                if (curRynthItem.bIsInCell == true)
+                {
+                    // allRynths is public, so a Rynth may have been added without a name.
+                    String name;
+                    if (!rynthNames.TryGetValue(curRynthItem, out name))
+                    {
+                        name = "Rynth";
+                    }
+                    names.Add(name);
+                }
+            }
+
+            return String.Join(" / ", names.ToArray());
+        }
+
+        private Color GetGoalColor()
+        {
+            if (goalFlashLeft <= TimeSpan.Zero)
+            {
+                return Color.White;
+            }
+
+            // The last period gives 0, so the blinking ends on the steady colour.
+            long nbPeriodsLeft = goalFlashLeft.Ticks / GoalFlashPeriod.Ticks;
+            return (nbPeriodsLeft % 2 == 0) ? Color.White : Color.Yellow;
         }
 
         public override void CreateNextLevel()
@@ -221,8 +337,16 @@
         public override void DrawAfterPostProcess()
         {
             base.DrawAfterPostProcess();
-            // After 3 bonuses this shows "Bonus : 3 / 8".
-            DrawInBottomCenter("Bonus : " + nbBonusTaken + " / " + nbBonusNecessaryToFinish, Color.White);
+            if (GetGoalStep() == GoalStep.FreeRynths)
+            {
+                // With two Rynths left this shows "Rynths still in a cell : Blue / Red".
+                DrawInBottomCenter("Rynths still in a cell : " + GetNamesInCell(), GetGoalColor());
+            }
+            else
+            {
+                // After 3 bonuses this shows "Bonus : 3 / 8".
+                DrawInBottomCenter("Bonus : " + nbBonusTaken + " / " + nbBonusNecessaryToFinish, Color.White);
+            }
         }
     }
 }
